Filling the layer grid takes longer than it needs to when a test place has many layers. Every numeric cell of the LF output table is turned into text and parsed back. The row, the table and the column choice are looked up again for every layer. The grid's view is attached to the table while the rows load. Redrawing the LDI chart after each calc also keeps reaching back through the calculation object. The grid and the chart should show the same things but with less work per row. One difference is wanted: a cell that already holds a double should keep its full value instead of losing digits in the text round trip.

The grid setup builds a `DataView`, attaches a new `DataTable` to it, and only then adds the columns and rows through `dv.Table`. Because the view is attached to the table for the whole load, it is probably told about every column and every row as they are added. None of that is needed: nothing reads `dv` during the load, and at the end the grid is bound to `dv.Table.DefaultView`, not to `dv`. A plain `DataTable` that is bound the same way at the end does the same job without the extra listener.

Inside the row loop each iteration goes `tp.LF.outDataDT.Rows[i]` three times, once per copied cell. It also tests `tp.testtype` again to choose between source column 9 and 8. Each cell goes through `Convert.ToDouble(... .ToString())`. For a cell that already holds a double, this formats the number as text in the current culture and then parses it back. That is the most expensive part of the row, and it is done three times per layer for no reason when the value is already a double.

My plan has four parts. I keep the table in a local `DataTable` and add the columns to it directly. I take the source table once, work out the fifth column's source index once from `tp.testtype`, and read `test.layers.Count` once. Each source row is fetched once per iteration into a local. The loop runs between `BeginLoadData` and `EndLoadData`, so the table holds back index maintenance and notifications while the rows go in. A small static helper reads a cell and returns it directly if it is a double. Otherwise it falls back to the same `Convert.ToDouble(value.ToString())` the code uses now.

I considered changing the fallback to `Convert.ToDouble(object)`. That would change the failure mode. An empty `DBNull` cell now gives a `FormatException` from parsing an empty string. Through the object overload it would give an `InvalidCastException`. Keeping the text path for anything that is not a double keeps those cases exactly as they are. The fast path only applies where the result can only get more exact. I also keep the two header branches on `tp.testtype` as they are, because they run once per window and merging them would be cosmetic rather than faster.

The one behaviour change that can be seen is precision. On runtimes where a double's default text keeps about 15 significant digits, the round trip can alter the last bits. For example, a cell holding 0.1 + 0.2, which is 0.30000000000000004, becomes "0.3" and then 0.3 under the present lines. Under the new lines it stays 0.30000000000000004. On runtimes whose default text is already round-trippable, both give the same value. A cell that holds a numeric string such as "1,5" under a comma culture is still parsed the same way through the fallback, so the result stays 1.5.

The `ReadOnly` flags on columns two to five stay as they are. The loop still writes those cells on a row that is not yet attached, exactly as the present code does, so `BeginLoadData` does not change how those assignments behave. The row order, the SigmaV2 rounding to zero decimals, the column headers and the pairing of layer `i` with source row `i` all stay the same. If the source table has fewer rows than there are layers, indexing `Rows[i]` still throws where it throws now. I update the existing comment on column 9 versus 8 so it describes the hoisted index rather than a branch inside the loop.

`DrawGraph` runs on every calc when method 0 or 1 is selected. Right now it reads `HM.LDIlist` and `HM.depthlist` through the `HM` property several times per element: for the count in the loop condition, and again for each indexed read. I take both lists into locals once and take the count once. The rest is unchanged: the length check, the single `Max()` pass, and filling the two arrays. The values are identical. An LDI list of {0.2, 0.5, 0.9} still plots as the maximum minus each entry, {0.7, 0.4, 0}, under both versions. If the lengths differ, both arrays still stay null when passed to `LoadLDIChart`. If both lists are empty, `Max()` still throws as it does today.

I keep `var` for the two lists because their declared type lives with the calculation class. They are probably `List<double>`, but the locals only need `Count`, the indexer and `Max()`, all of which the present lines already use. The source table is probably a `DataTable`, since it is reached through `.Rows[i][k]`. I declare the fetched row as `DataRow`, which is what that indexing already assumes.

Nothing outside this class depends on `dv`, which was local, or on the private helper. The constructor signature, the public `M`, `g`, `R`, `H`, `L` and `S` properties and their string setters are untouched. So the existing call with the magnitude text, acceleration text and test place id still compiles and opens the same window.

A test should load a test place whose LF output cells are doubles and check that the grid shows the same depths, soil types and SigmaV2 values. Cells 3, 4 and 9 should come through for test type 1, and cells 3, 4 and 8 for other types. A cell holding 0.30000000000000004 should keep that value. A second case should give a string cell and check that it is parsed as before. A chart case should feed equal-length lists and compare the plotted arrays with the maximum-minus-entry values.

@@ -90,70 +90,77 @@
 			TestPlace tp = App.prj.GetTestPlace(tpId);
 			Test test = App.prj.GetTestByTestplace(tpId);
 
-			DataView dv = new DataView();
-			DataColumn dc = new DataColumn();
-			dv.Table = new DataTable("Data");
+			// The table is filled on its own and only bound to the grid once all rows are in.
+			DataTable table = new DataTable("Data");
+			DataColumn dc;
 
 			// The third column depends on the test type: type 1 gets the LBL_QC1N header and any
 			// other type gets LBL_N160CS. The row loop below fills it from a matching source
 			// column.
 			dc = new DataColumn(App.Dict.GetValue("LBL_DEPTH").ToString(), typeof(double));
-			dv.Table.Columns.Add(dc);
+			table.Columns.Add(dc);
 			dc = new DataColumn(App.Dict.GetValue("LBL_SOILTYPE").ToString(), typeof(string));
-			dv.Table.Columns.Add(dc);
+			table.Columns.Add(dc);
 
 			if (tp.testtype == 1)
 			{
 				dc = new DataColumn(App.Dict.GetValue("LBL_QC1N").ToString(), typeof(double));
 				dc.ReadOnly = true;
-				dv.Table.Columns.Add(dc);
+				table.Columns.Add(dc);
 			}
 			else
 			{
 				dc = new DataColumn(App.Dict.GetValue("LBL_N160CS").ToString(), typeof(double));
 				dc.ReadOnly = true;
-				dv.Table.Columns.Add(dc);
+				table.Columns.Add(dc);
 			}
 			dc = new DataColumn(App.Dict.GetValue("LBL_FC").ToString(), typeof(double));
 			dc.ReadOnly = true;
-			dv.Table.Columns.Add(dc);
+			table.Columns.Add(dc);
 			dc = new DataColumn(App.Dict.GetValue("LBL_LFFS").ToString(), typeof(double));
 			dc.ReadOnly = true;
-			dv.Table.Columns.Add(dc);
+			table.Columns.Add(dc);
 			dc = new DataColumn(App.Dict.GetValue("LBL_SIGMAV2").ToString(), typeof(double));
 			dc.ReadOnly = true;
-			dv.Table.Columns.Add(dc);
+			table.Columns.Add(dc);
 			////////////////////////////////////
-			for (int i = 0; i < test.layers.Count; i++)
+			// The fifth grid column comes from source column 9 for test type 1 and from column 8
+			// otherwise; the choice, the source table and the layer count are taken once.
+			var outData = tp.LF.outDataDT;
+			int lfCol = tp.testtype == 1 ? 9 : 8;
+			int count = test.layers.Count;
+			table.BeginLoadData();
+			for (int i = 0; i < count; i++)
 			{
 				Layer layer = test.layers[i];
-				DataRow dr = dv.Table.NewRow();
+				DataRow src = outData.Rows[i];
+				DataRow dr = table.NewRow();
 				dr[0] = layer.depth;
 				dr[1] = layer.soiltype_s;
 
 				// Layer i is paired with row i of tp.LF.outDataDT by position, so that table needs
 				// at least as many rows as test.layers. Columns 3 and 4 fill the grid's third and
 				// fourth columns.
-				dr[2] = Convert.ToDouble(tp.LF.outDataDT.Rows[i][3].ToString());
-				dr[3] = Convert.ToDouble(tp.LF.outDataDT.Rows[i][4].ToString());
-				if (tp.testtype == 1)
-				{
-					// The fifth grid column comes from source column 9 for test type 1 and from
-					// column 8 otherwise.
-					dr[4] = Convert.ToDouble(tp.LF.outDataDT.Rows[i][9].ToString());
-				}
-				else
-				{
-					dr[4] = Convert.ToDouble(tp.LF.outDataDT.Rows[i][8].ToString());
-				}
+				dr[2] = GetCellDouble(src, 3);
+				dr[3] = GetCellDouble(src, 4);
+				dr[4] = GetCellDouble(src, lfCol);
 				// SigmaV2 is rounded to a whole number for display.
 				dr[5] = Math.Round(layer.GetParamVal("SigmaV2"),0);
-				dv.Table.Rows.Add(dr);
-				
-							
-
-			}
-			HorMoveGrd.ItemsSource = dv.Table.DefaultView;
+				table.Rows.Add(dr);
+			}
+			table.EndLoadData();
+			HorMoveGrd.ItemsSource = table.DefaultView;
+		}
+
+		/// <summary>
+		/// Reads a numeric cell of the LF output table. A cell that already holds a double is used
+		/// as it is; anything else is parsed from its text as before.
+		/// </summary>
+		private static double GetCellDouble(DataRow row, int col)
+		{
+			object value = row[col];
+			if (value is double) return (double)value;
+			return Convert.ToDouble(value.ToString());
 		}
 
 		/// <summary>
@@ -256,17 +263,20 @@
 			// Each plotted value is the maximum LDI minus that depth's LDI. For example, LDIlist
 			// {0.2, 0.5, 0.9} plots as {0.7, 0.4, 0}. If the two lists differ in length, both
 			// arrays stay null when passed to LoadLDIChart.
-			if (HM.LDIlist.Count == HM.depthlist.Count)
-			{
-				double maxldi = HM.LDIlist.Max();
-
-				 ldi = new double[HM.depthlist.Count];
-				 depths = new double[HM.depthlist.Count];
-
-				for (int i = 0; i < HM.depthlist.Count; i++)
+			var ldiList = HM.LDIlist;
+			var depthList = HM.depthlist;
+			int count = depthList.Count;
+			if (ldiList.Count == count)
+			{
+				double maxldi = ldiList.Max();
+
+				ldi = new double[count];
+				depths = new double[count];
+
+				for (int i = 0; i < count; i++)
 				{
-					ldi[i] = maxldi - HM.LDIlist[i];
-					depths[i] = HM.depthlist[i];
+					ldi[i] = maxldi - ldiList[i];
+					depths[i] = depthList[i];
 				}
 			}
 			Chart.LoadLDIChart(chartArea, ldi, depths, "LDI", "Глубина, м");
